Pressing skip during the delivery scene throws the player straight back to the Delivery screen, so they never see the result message, the result picture or whether the delivery was a jackpot. Skip should cut the waiting, not the outcome. While the walk or the door sequence is running, it should go straight to the result. If the delivery is a jackpot, the jackpot effect should still play first, and a second press should move past that effect to the result. A press before the scene has finished loading should keep returning to the Delivery screen.

Today OnClickDeliveryStageSkipButton does two things: it empties the voice clip and calls OnClickCloseDeliveryStage. The end of that close handler is a PopAndPush to "Delivery", so skipping and closing are the same action apart from the voice. The header comment says the final state is the one that shows the result message and the close button, and a skipping player never gets there. The scene exists to present a result, and its shortcut is the one path that drops it.

What I want is for skip to move forward inside the state machine rather than out of the scene. The natural landing point is STATE_CHECKJACKPOT, not STATE_RESULT. Without a jackpot, its else branch calls StartNextState at once, so the player reaches the result in the same press. With a jackpot the state waits for OnFinishJackpotAnimation, so the effect still plays. Going directly to STATE_RESULT would be a little simpler, but it would hide the one moment that makes a jackpot special from anyone who is merely tired of the walk.

StartNextState always adds one and runs the step it lands on. I therefore set State to STATE_OPENEDDOOR and call StartNextState, which enters STATE_CHECKJACKPOT exactly as the normal flow does. Looping over StartNextState until it gets there is tempting, but it would run the STATE_DOOROPEN step, which calls Show on the DeliveryAnimationController, and I would be starting an animation only to abandon it in the same breath. Jumping means I must do by hand whatever the skipped steps leave behind for later ones.

There are two such leftovers. The first is the end of the walk: STATE_DOOROPEN turns off FadeBlack and AttachLabor and shifts the two walk objects back. The second is in STATE_OPENEDDOOR, which pushes AttachRoomBG and AttachAvatarLNormal two offsets to the right, and its comment says they come back to x = 0 or lose that offset again in STATE_RESULT. I put each group in a small method of its own, EndWalk and HideRoom, so the regular steps and the skip use the same lines instead of two copies that can drift apart.

The room offset is the easier one to get wrong. Take a jackpot delivery where AttachRoomBG rests at x = 0 and the player skips during the walk. If the jump ignored the push, subtracting two offsets at the result would leave the room two offsets left of where it belongs, and the picture would be off screen. With HideRoom called first, the push and the subtraction cancel and the room is back at 0. If the player skips after the door has opened, the push has already happened, so the skip must not repeat it; hence the check against STATE_OPENEDDOOR.

The walk needs more care, because it is driven by iTween and its completion callbacks advance State. If a walk tween finished after the jump, it could push a jackpot straight out of its effect. CancelWalk stops the tweens on StageBG, AttachLabor and the stage object itself, which is probably everything the walk starts, the black fade included. After that it runs EndWalk.

Stopping alone is not quite enough for my taste. iTween removes a stopped tween by destroying its component, and Unity carries out that destruction at the end of the frame, so a stopped tween may still get one more update. StageBG can also be anywhere along its scroll at that point, and shifting it by a fixed amount does not guarantee that it is out of view. Deactivating StageBG settles both: it is not drawn, and nothing on it updates or reports completion. The normal flow keeps it active and shifted, as it does now.

The door animation is the other source of late calls. DeliveryAnimationController calls OnOpenedDoor and OnFinishDeliveryAnimation on the current stage, and both simply run StartNextState. If the player skips during the door sequence of a jackpot delivery, a later call from that animation would end the jackpot effect early. Both handlers now return when State has reached STATE_CHECKJACKPOT. In the regular sequence they are what brings State up to that point, so the bound does not hold back a legitimate call.

I considered hiding the door animation in the skip handler instead of guarding the callbacks. That means fetching the controller with GetComponentInChildren, and the same lookup probably happens again when the result is shown. Hiding it early could make the second lookup find a different controller, or none. Letting the animation run on under the jackpot and ignoring its calls is less intrusive. It also leaves the regular order of showing and hiding alone.

A press during STATE_CHECKJACKPOT can only mean that the jackpot effect is playing, since the other case has already moved on. It calls OnFinishJackpotAnimation, the method the animation itself ends with, which deactivates JackpotEffect and advances. The voice clip is emptied before that, as it is today, so the jackpot voice does not run over the result. Emptying it before the jump matters as well: done afterwards, it would cut off the voice that the new state has just begun.

That leaves the two ends of the sequence. Before STATE_WALK1 the pictures may not be loaded and there is nothing sensible to jump to, so the press keeps its present meaning and returns to the Delivery scene. That also leaves a way out of a load that never completes, if the button can be reached at that point. At STATE_RESULT or beyond, a press does nothing and leaves the voice alone, so a double tap cannot close the result it has just opened.

To compare concretely: for an ordinary delivery skipped in STATE_WALK1, the present lines empty the voice and load "Delivery", with no message seen. Under the new ones the walk is cancelled, the room is pushed aside, State is set to STATE_OPENEDDOOR, and one StartNextState call passes through STATE_CHECKJACKPOT into STATE_RESULT. For a jackpot the same press stops at STATE_CHECKJACKPOT with the effect playing, and a second press or the end of the effect leads on.

The comment on the state constants needs a further sentence, because their order is now compared and not just counted through. The header should also say what skip does, and the note in the jackpot check should mention the second press. All public method names stay as they are, so the calls from DeliveryAnimationController and whatever the button is bound to keep working.

A test should press skip in the walk, in the door sequence and after the door has opened, each with and without a jackpot, and check that the room ends at the same position as in an unskipped run. It should also call OnOpenedDoor and OnFinishDeliveryAnimation after a skip and see that the jackpot state holds. Two things have to be tried in the running scene: that the result looks right when the door animation was never shown, and that the skip button can still be pressed while the jackpot effect is up.

@@ -6,6 +6,9 @@
  * iTween completion callbacks and through public handlers (OnOpenedDoor,
  * OnFinishDeliveryAnimation, OnFinishJackpotAnimation, OnShownResultAnimation). The final state
  * shows the result message and close button, and closing returns to the Delivery scene.
+ * The skip button jumps ahead in the same sequence: from the walk or the door it goes to the
+ * jackpot check, and from the jackpot effect it goes to the result. Only a press before the walk
+ * has started leaves the scene.
  */
 using UnityEngine;
 
@@ -33,7 +36,8 @@
 	
 	/// <summary>
 	/// The values must stay consecutive from 0, because StartNextState only ever adds one to State
-	/// and switches on the result.
+	/// and switches on the result. They must also stay in playing order, because the skip button and
+	/// the door handlers compare State against them to tell which steps have already run.
 	/// </summary>
 	private const int					STATE_INITIALISE = 0;
 	private const int					STATE_WALK1      = 1;
@@ -204,20 +208,13 @@
 				"oncompletetarget", this.gameObject));
 			break;
 		case STATE_DOOROPEN:
-			// The walk objects are hidden and shifted back by the offsets added in WALK1, then the
-			// door animation takes over; nothing here advances State, which waits for a handler
-			// call.
-			this.FadeBlack.gameObject.SetActive(false);
-			this.AttachLabor.SetActive(false);
-			this.StageBG.transform.localPosition -= HIDE_OFFSET * 2;
-			this.AttachLabor.transform.localPosition -= HIDE_OFFSET;
+			// The walk is cleared away, then the door animation takes over; nothing here advances
+			// State, which waits for a handler call.
+			this.EndWalk();
 			this.transform.GetComponentInChildren<DeliveryAnimationController>().Show();
 			break;
 		case STATE_OPENEDDOOR:
-			// Pushes the room background and normal avatar two offsets right; they come back to x
-			// = 0 or lose the offset again in STATE_RESULT.
-			this.AttachRoomBG.transform.localPosition += HIDE_OFFSET * 2;
-			this.AttachAvatarLNormal.transform.localPosition += HIDE_OFFSET * 2;
+			this.HideRoom();
 			break;
 		case STATE_CHECKJACKPOT:
 			this.FadeWhite.gameObject.SetActive(true);
@@ -235,7 +232,8 @@
 			else
 			{
 				// Without a jackpot this recursive call enters STATE_RESULT at once; with one,
-				// OnFinishJackpotAnimation advances instead.
+				// OnFinishJackpotAnimation advances instead, called at the end of the effect or
+				// by a press of the skip button while it plays.
 				StartNextState();
 			}
 			break;
@@ -425,13 +423,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ignored once the jackpot check has been reached, because after a skip the door animation may
+	/// still be running and its late call would cut the jackpot effect short.
+	/// </summary>
 	public void OnFinishDeliveryAnimation()
 	{
+		if (this.State >= STATE_CHECKJACKPOT)
+		{
+			return;
+		}
 		StartNextState();
 	}
 	
 	/// <summary>
-	/// Hides the jackpot effect before entering STATE_RESULT.
+	/// Hides the jackpot effect before entering STATE_RESULT. The skip button also calls this to
+	/// end the effect early.
 	/// </summary>
 	public void OnFinishJackpotAnimation()
 	{
@@ -441,8 +448,16 @@
 		StartNextState();
 	}
 	
+	/// <summary>
+	/// Ignored once the jackpot check has been reached, for the same reason as in
+	/// OnFinishDeliveryAnimation.
+	/// </summary>
 	public void OnOpenedDoor()
 	{
+		if (this.State >= STATE_CHECKJACKPOT)
+		{
+			return;
+		}
 		StartNextState();
 	}
 	
@@ -488,11 +503,86 @@
 		Loader.Instance.PopAndPush("Delivery", packet);
 	}
 	
+	/// <summary>
+	/// Hides the walk objects and shifts them back by the offsets added in STATE_WALK1.
+	/// </summary>
+	private void EndWalk()
+	{
+		this.FadeBlack.gameObject.SetActive(false);
+		this.AttachLabor.SetActive(false);
+		this.StageBG.transform.localPosition -= HIDE_OFFSET * 2;
+		this.AttachLabor.transform.localPosition -= HIDE_OFFSET;
+	}
+	
+	/// <summary>
+	/// Stops a walk that is still running, so that none of its tweens can advance State later.
+	/// </summary>
+	private void CancelWalk()
+	{
+		iTween.Stop(this.StageBG);
+		iTween.Stop(this.AttachLabor);
+		// The black fade is a tween on this object.
+		iTween.Stop(this.gameObject);
+		
+		this.EndWalk();
+		
+		// The background may be anywhere along its scroll, and a stopped tween can still get one
+		// more update in this frame. While inactive it is neither drawn nor updated.
+		this.StageBG.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Pushes the room background and normal avatar two offsets right; they come back to x = 0 or
+	/// lose the offset again in STATE_RESULT, so this must run exactly once before that state.
+	/// </summary>
+	private void HideRoom()
+	{
+		this.AttachRoomBG.transform.localPosition += HIDE_OFFSET * 2;
+		this.AttachAvatarLNormal.transform.localPosition += HIDE_OFFSET * 2;
+	}
+	
+	/// <summary>
+	/// Skips the waiting but not the outcome. From the walk or the door it jumps to the jackpot
+	/// check, which goes on to the result at once when there is no jackpot. During the jackpot
+	/// effect it goes to the result.
+	/// </summary>
 	public void OnClickDeliveryStageSkipButton()
 	{
-		// Empties the voice clip before leaving, as OnHideScene does.
+		// The result is already on screen, so there is nothing left to skip.
+		if (this.State >= STATE_RESULT)
+		{
+			return;
+		}
+		
+		// Empties the voice clip first, so that the voice of the next state is not cut off.
 		Loader.Instance.voiceLoader.audioSource.clip = null;
 		
-		this.OnClickCloseDeliveryStage();
+		// Before the walk the result images may not be loaded yet, so the scene is left instead.
+		if (this.State < STATE_WALK1)
+		{
+			this.OnClickCloseDeliveryStage();
+			return;
+		}
+		
+		// Only a jackpot stays in this state, and then its effect is playing.
+		if (this.State == STATE_CHECKJACKPOT)
+		{
+			this.OnFinishJackpotAnimation();
+			return;
+		}
+		
+		// Makes up for what the steps being jumped over would have done.
+		if (this.State < STATE_DOOROPEN)
+		{
+			this.CancelWalk();
+		}
+		if (this.State < STATE_OPENEDDOOR)
+		{
+			this.HideRoom();
+		}
+		
+		// The increment in StartNextState lands on STATE_CHECKJACKPOT.
+		this.State = STATE_OPENEDDOOR;
+		this.StartNextState();
 	}
 }
